The steps that give an unplaced cat or skin preview back to the pool are written out twice in the skin scroller: once where a held cell is restored at the end of a drag, and once after a drop that placed nothing. Both copies must agree on returning the preview, clearing the slot flags of that kind and forgetting the reference, yet nothing keeps them in step. A change made to only one would leave stale previews or flags behind. Have this cleanup described in a single place, with drag, drop and preview behaviour exactly as today.

Two places carry the same cleanup. Each asks whether catPreview is set; if so it calls SailorPool.ReturnCat, clears the cat preview flags through ResetSlotsCatPreviewsIndicators and sets the field to null. Otherwise, if skinPreview is set, it calls SailorPool.ReturnSkin, sets that field to null and clears the skin flags. One copy follows the lines that put back the held cell's sort order and part visibility, just before the page1 decision. The other runs just before the dragged image goes back to its cell. Apart from spacing and one stray blank line, the two are statement for statement the same.

The trouble is that these three steps only make sense together. If the preview goes back to the pool but the field keeps its reference, a later pass could return the same object again. If the flags stay set, a slot still claims to show a preview that is gone. That is one rule about who owns the preview, and today it has to be kept right in two spots that sit in different branches. Someone who adds a step for skins in one spot has no hint that the other exists.

I want one private method, ReleaseHeldPreview, holding the whole sequence, with both places calling it. It needs no parameters, since it works on catPreview and skinPreview, which the two copies already read and clear as fields. It belongs right above ResetSlotsPreviewsIndicators, because it leans on the two flag-clearing methods that this one also calls. The short comment at the drop path can then say only why the call is there, and the details of pool and flags move to the method itself.

The existing ResetSlotsPreviewsIndicators suggests a shorter form: return whichever preview is set, then clear both kinds of flag in one go. I decide against it. The present code clears only the flags of the kind it releases, and when neither preview is held it clears nothing at all. Calling the combined reset would touch flags that are left alone now, and that is a difference in behaviour, however small, that a tidy-up should not bring in. For the same reason I keep the two statements after each pool call in the order they have today, even though the cat and skin branches order them differently.

The else between the two checks also has to survive. Should both fields ever be set, the present lines release the cat and leave the skin for another time. Two independent checks would release both in one pass. Probably only one kind is held during a normal drag, but I would rather not rest a refactor on that, so the new method keeps the else if and says in its comment that one call handles one kind.

Take a cat cell dropped where no slot is near, with catPreview set and skinPreview null. Under the present lines the drop path calls ReturnCat once, clears the cat flags and leaves catPreview null, while the skin flags keep their values. Under the new lines the same path calls ReleaseHeldPreview, which enters its first branch and does those same three things in that order. With catPreview null and skinPreview set, both versions go to the second branch, call ReturnSkin once, null skinPreview and then clear the skin flags.

The case with both fields null matters too, because the two paths may well run one after the other for a single short gesture. The first release leaves its field null, so the second finds nothing and makes no pool call, both now and afterwards. Since the null check lives inside the shared method, neither caller has to guard the call, and calling it twice in a row stays harmless as long as only one kind was held.

Nothing outside the class should notice. The scene setup that creates a NestedSkinScroller assigns only editPager, pageFillerA and pageFillerB, and none of those is involved. A test worth having would end a drag with a cat held, with a skin held and with neither, and pin down the number of pool returns, the cleared field and the fact that the other kind's slot flags are untouched.

@@ -344,18 +344,7 @@
                     itemPressedImageGO.GetComponentInChildren<Cat>().SetupOrder(itemPressedImageGO.GetComponentInChildren<Cat>().currentPos);
                     itemPressedScrollerCell.itemCat.SetupCatPartsVisibility();
 
-                    if (catPreview != null)
-                    {
-                        SailorPool.ReturnCat(catPreview);
-                        ResetSlotsCatPreviewsIndicators();
-                        catPreview = null;
-                    }
-                    else if (skinPreview != null)
-                    {
-                        SailorPool.ReturnSkin(skinPreview);
-                        skinPreview = null;
-                        ResetSlotsSkinsPreviewsIndicators();
-                    }
+                    ReleaseHeldPreview();
                 }
 
                 if (page1)
@@ -557,27 +546,33 @@
             }
         }
 
-        // Releases a preview that was not placed, and clears all slots' preview flags of that
-        // kind.
-        if(catPreview != null)
-        {
-            SailorPool.ReturnCat(catPreview);
-            ResetSlotsCatPreviewsIndicators();
-            catPreview = null;
-
-        }
-        else if(skinPreview != null)
-        {
-            SailorPool.ReturnSkin(skinPreview);
-            skinPreview = null;
-            ResetSlotsSkinsPreviewsIndicators();
-        }
+        // A preview that was not placed is still held at this point.
+        ReleaseHeldPreview();
 
         // Puts the dragged image back in its cell and restores the search distance whatever the
         // outcome.
         itemPressedImageGO.transform.localPosition = itemPressedImageGOInitialLocalPosition;
         minDistance = initialMinDistance;
         editPager.shouldLerp = false;
+    }
+
+    private void ReleaseHeldPreview()
+    {
+        // Returns the held preview to the pool, clears all slots' preview flags of that kind and
+        // drops the reference. One call handles one kind, cat first; with nothing held it does
+        // nothing.
+        if (catPreview != null)
+        {
+            SailorPool.ReturnCat(catPreview);
+            ResetSlotsCatPreviewsIndicators();
+            catPreview = null;
+        }
+        else if (skinPreview != null)
+        {
+            SailorPool.ReturnSkin(skinPreview);
+            skinPreview = null;
+            ResetSlotsSkinsPreviewsIndicators();
+        }
     }
 
     private void ResetSlotsPreviewsIndicators()
